Once a stretchable piece (wall, destroyer, finish) has been started in the level editor, there is no way to back out of it. The first click creates it, and from then on the only way forward is to click again and commit it somewhere. A misplaced start point ends in a finished piece that then has to be deleted in delete mode. The user should be able to abandon the piece being placed with Escape or a right click. That should remove the half-built piece and its helper objects and leave the editor ready for a fresh placement.

Today a stretchable piece moves through two flags. The first left press calls CreatePiece, which instantiates the piece with its collider off and a white tint. It parents the piece to a fresh pivotObject and also creates an endObject, and then pieceCreated becomes true. The first release sets allowTransform, and the piece then rotates and stretches towards the cursor. The release after the next click finalises it: it restores the collider and the prefab colour, detaches the piece, and destroys both helpers with DestroyImmediate. Nothing ever sends the state back to idle except that finalising branch. So once pieceCreated is true, the user is committed to producing a piece.

I want Escape or a right mouse click to cancel while pieceCreated is true. I am putting the cleanup in a public CancelPiece method rather than inline in Update. A toolbar button or a later feature can then abandon placement the same way the keys do. CancelPiece does nothing when no piece is in progress. Otherwise it destroys selectedPiece first. It is a child of the pivot, and removing it explicitly keeps the intent obvious. It then destroys the helpers, clears selectedPiece and newPivot, and resets pieceCreated and allowTransform to false. After that, the next left press goes through the !pieceCreated branch again and builds a fresh piece.

The helper teardown now appears in two places, so I am moving the two DestroyImmediate calls into a small private DestroyHelpers. Both the finalise branch and CancelPiece will call it. It also nulls pivotObject and endObject so that stale references do not linger. CreatePiece reassigns both on the next placement anyway, so finalising behaves exactly as before.

The check belongs in Update after the prefab hotkeys and before the screen-bounds test, so Escape still works with the cursor outside the window. It comes after the arrow-key scrolling, which returns early. Holding an arrow key therefore swallows Escape for that frame, and that matches how every other input is treated while scrolling. When a cancel happens, Update returns for the frame.

One edge case needs care. The user can right-click while still holding the left button during the initial drag. If Update only reset the flags, the very next frame would see GetMouseButton(0) with allowTransform false and pieceCreated false, and it would create a new piece at once. That makes the cancel look like it did nothing. So on cancel I record whether the left button is down in a waitForRelease flag. While it is set, Update returns early as long as the left button stays held. It clears the flag on the first frame the button is up. On that release frame GetMouseButtonUp(0) is true, but pieceCreated is false, so the finalise branch is not entered.

I considered cancelling automatically when the user switches prefab with the number keys, since a half-built wall followed by pressing 3 is odd today. But SetPiecePrefab is public and configured from outside, and changing what it does to in-progress state goes beyond this request. An explicit cancel is the smaller, predictable step.

Consider the Wall prefab. The user presses and releases at (0,0), and the piece then trails the cursor to (4,0). Pressing Escape today changes nothing, and the next click commits a wall with x scale 5. With the change, the white piece and both helpers are destroyed on that frame, and the next left press at (2,3) starts a brand new piece there. If instead the user right-clicks mid-drag with the left button held, nothing further happens until the left button comes up, and the following press begins a new piece.

A test should pin several things down. After starting a piece and calling CancelPiece, no object named Wall remains in the scene, and a second CancelPiece is harmless. A normal two-click placement still produces a piece with its collider enabled and the prefab colour. Calling CancelPiece with no piece in progress changes nothing. The existing test setup only assigns the four prefab fields, so it keeps compiling unchanged.

@@ -5,7 +5,8 @@
  * clicks. The first press creates it with CreatePiece under a temporary pivot, and holding the
  * button drags that pivot. The first release starts rotate-and-stretch mode, and the second
  * release finalises the piece. The pieceCreated and allowTransform flags carry this state between
- * frames, while pivotObject and endObject are the shared helper objects.
+ * frames, while pivotObject and endObject are the shared helper objects. Escape or a right click
+ * abandons a piece that is still being placed and removes it together with its helpers.
  */
 using UnityEngine;
 
@@ -56,6 +57,11 @@
 
     private bool pieceCreated = false;
     private bool allowTransform = false;
+    /// <summary>
+    /// Set when a cancel happens while the left button is held; Update ignores input until that
+    /// button is released so the same press does not start another piece.
+    /// </summary>
+    private bool waitForRelease = false;
     public bool snapToAngle = true;
 
     private void Start()
@@ -209,6 +215,33 @@
         Debug.Log(piecePrefab != null ? piecePrefab.name : pieceName);
     }
 
+    public void CancelPiece()
+    {
+        if (!pieceCreated)
+        {
+            return;
+        }
+
+        // The piece is a child of the pivot; it goes first and the helpers follow.
+        if (selectedPiece != null)
+        {
+            DestroyImmediate(selectedPiece);
+        }
+        DestroyHelpers();
+        selectedPiece = null;
+        newPivot = null;
+        pieceCreated = false;
+        allowTransform = false;
+    }
+
+    private void DestroyHelpers()
+    {
+        DestroyImmediate(pivotObject);
+        DestroyImmediate(endObject);
+        pivotObject = null;
+        endObject = null;
+    }
+
     private void Update()
     {
         Vector3 mousePos = Input.mousePosition;
@@ -245,6 +278,25 @@
         if (Input.GetKeyDown(KeyCode.D))
         {
             SetPiecePrefab("Delete");
+        }
+
+        // Escape or a right click abandons the piece being placed.
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+        {
+            if (pieceCreated)
+            {
+                waitForRelease = Input.GetMouseButton(0);
+                CancelPiece();
+                return;
+            }
+        }
+        if (waitForRelease)
+        {
+            if (Input.GetMouseButton(0))
+            {
+                return;
+            }
+            waitForRelease = false;
         }
 
         // Check if mouse is outside camera bounds
@@ -329,8 +381,7 @@
                 // helpers are destroyed.
                 selectedPiece.GetComponent<SpriteRenderer>().color = piecePrefab.GetComponent<SpriteRenderer>().color;
                 selectedPiece.transform.SetParent(null);
-                DestroyImmediate(pivotObject);
-                DestroyImmediate(endObject);
+                DestroyHelpers();
                 selectedPiece = null;
             }
         }
